The operating system overview does redundant work for every row it renders. It reads the Description column several times and compares the same neighbouring rows twice, and it joins the markup for the link and count cells into temporary strings that are thrown away after one write. Reduce this per-row cost, so that long lists render more cheaply. The HTML, the merged totals and the row order must stay exactly the same.

The loop decides two things about each row: whether it repeats the previous description and so must be skipped, and whether the next row has the same description and so must be added to the total. Both decisions call Equals on freshly read Description values. The look-ahead from row i and the look-back from row i + 1 therefore examine the same pair, and a rendered row reads Description once more for its text. Every one of these reads is a column lookup by name on the DataRow.

The look-ahead result for one row is exactly the look-back result for the following row, so I carry it forward. matchesPrevious takes the old value of matchesNext, and currentDescription takes the old value of nextDescription. Only the following row then has to be read. This update has to happen before the continue, because otherwise a skipped row would leave stale values for the row after it. I considered collecting totals in a dictionary keyed by description, but that would also merge rows that are not adjacent and would change the result.

Take the rows A(3), A(5), B(2). The present code reads Description eight times and makes three comparisons, and it renders A with 8 and B with 2. The new code reads Description three times and makes two comparisons, and it renders the same two rows. With three different descriptions, the reads drop from eleven to three and the comparisons from four to two. Three equal rows A(3), A(5), A(4) still give a single A with 8, because only the immediately following row is added. That rule may look odd, but it is documented in the comment above the addition, and it is not something a performance change should alter.

The second cost is the output. The link cell concatenates a path prefix, two encoded values and fixed markup into one string, only to hand it to writer.Write, and the name and count do the same on a smaller scale. Writing the pieces one after another sends the same characters in the same order without building the joined strings. The encoded values are still allocated, since HttpUtility returns strings. The additional Write calls should be cheap, because the writer probably feeds a buffered response. I keep General.PathPrefix() where it is, since I would have to check that its result is constant across a request before moving it out of the loop.

An empty result needs care, because the first description is now read before the loop. The row count check there prevents an index error, and the loop body then never runs. On the last row, next is null and matchesNext is false, so next is never dereferenced. Two DBNull descriptions still compare as equal through Equals. A test should compare the complete markup before and after for an empty table, a single row, a pair of equal rows, three equal rows, and equal descriptions separated by a different one.

@@ -40,24 +40,34 @@
 
         writer.Write("\n<div class=\"dragbox-content\">\n    <table width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"0\">\n");
 
+        object nextDescription = overview.Rows.Count > 0 ? overview.Rows[0]["Description"] : null;
+        bool matchesNext = false;
+
         for (int i = 0; i < overview.Rows.Count; i++)
         {
             DataRow row = overview.Rows[i];
+            DataRow next = i + 1 < overview.Rows.Count ? overview.Rows[i + 1] : null;
+
+            // Each pair of neighbours is compared once, and the result is carried to the next row.
+            object currentDescription = nextDescription;
+            bool matchesPrevious = matchesNext;
+            nextDescription = next != null ? next["Description"] : null;
+            matchesNext = next != null && Equals(currentDescription, nextDescription);
 
             // Rows with the same description as the previous one were already counted.
-            if (i > 0 && Equals(row["Description"], overview.Rows[i - 1]["Description"]))
+            if (matchesPrevious)
                 continue;
 
             int total = Utils.FixDbNull<int>(row["Total"]);
             // Only the immediately following row is added, so rows A(3), A(5), B(2) give A with 8
             // and B with 2, and the second A is then skipped by the check above.
-            if (overview.Rows.Count > i + 1 && Equals(row["Description"], overview.Rows[i + 1]["Description"]))
+            if (matchesNext)
             {
-                total += Utils.FixDbNull<int>(overview.Rows[i + 1]["Total"]);
+                total += Utils.FixDbNull<int>(next["Total"]);
             }
 
             string image = row["Image"].ToString();
-            string description = row["Description"].ToString();
+            string description = currentDescription.ToString();
             string cleanDescription = General.RemoveJunk(description);
 
             // An empty Image column falls back to os.png.
@@ -66,11 +76,17 @@
                          "\" width=\"11\" height=\"10\" hspace=\"2\" vspace=\"3\" /></td>\n");
             // The link title uses the cleaned text, while the @OS parameter keeps the raw
             // description; each is URL-encoded.
-            writer.Write("              <td align=\"left\" valign=\"top\" class=\"stippel\"><a href=\"" + General.PathPrefix() +
-                         "Report/report.aspx?det=web50getOSbyDescription&amp;title=Operating system : " + HttpUtility.UrlEncode(cleanDescription) +
-                         "&amp;@OS=" + HttpUtility.UrlEncode(description) + "\">\n");
-            writer.Write("                  " + HttpUtility.HtmlEncode(cleanDescription) + "\n                </a></td>\n");
-            writer.Write("              <td align=\"right\" valign=\"top\" class=\"stippel\">" + HttpUtility.HtmlEncode(total) + "</td>\n            </tr>\n");
+            writer.Write("              <td align=\"left\" valign=\"top\" class=\"stippel\"><a href=\"");
+            writer.Write(General.PathPrefix());
+            writer.Write("Report/report.aspx?det=web50getOSbyDescription&amp;title=Operating system : ");
+            writer.Write(HttpUtility.UrlEncode(cleanDescription));
+            writer.Write("&amp;@OS=");
+            writer.Write(HttpUtility.UrlEncode(description));
+            writer.Write("\">\n                  ");
+            writer.Write(HttpUtility.HtmlEncode(cleanDescription));
+            writer.Write("\n                </a></td>\n              <td align=\"right\" valign=\"top\" class=\"stippel\">");
+            writer.Write(HttpUtility.HtmlEncode(total));
+            writer.Write("</td>\n            </tr>\n");
         }
 
         writer.Write("    </table>\n</div>\n");
